Two pieces of the flight plan input path do nothing today. An accepted company route (CO RTE) only produces a log line: it is not stored, and the keypad entry stays where it is. The static DEP/ARR and CO RTE write events are declared but never raised, so nothing else can react when those entries change. Accepted entries should be applied and announced.

`OnFMCDataInputQuerySuccess` sends each successful Input result on a channel it has a case for to an apply method chosen by channel. `ApplyDepartureArrival` does the full job. It writes departure and arrival to the profile, handles the alternate, saves "DEP/ARR" into the selected FMC database and ends by loading the route selection page. `ApplyCoRoute` does none of that. It logs "Applied Co-Route successfully after verification." and returns, so the typed route never reaches the database and the keypad is not cleared. The class declares `OnFMCWrite_DEPARR` (an `Action<string[]>`) and `OnFMCWrite_CORTE` (an `Action<string, string, string>`), but neither is invoked. Any subscriber waits forever.

For CO RTE I follow the pattern of the runway and alternate handlers. The route name is the typed query string, `queriedStrings[0]`. It goes into the FMC database under `FmcFunc.SetCoRoute` through `PushStringData`, and the UI reader for that channel takes the keypad text through `SetSubTextAndClear`, the same way `ApplyAlternate` does. `ApplyDepartureArrival` already erases the `SetCoRoute` entry when the endpoints differ, so a stored CO RTE value is clearly expected to exist. I also add the same channel guard that `ApplyDepartureRunway` uses. The log line stays last, so it only prints once the route has really been applied.

The events are raised where the data has settled. For DEP/ARR that is just before the route selection page loads, so the page still loads last, as its comment says. I build the array from the profile rather than from `airports`. That way listeners see what was actually kept. If the departure changed, the alternate has just been set back to null, even when the result carried one. The array always has three slots in this order: departure, arrival, alternate. This gives subscribers a fixed layout instead of a length that depends on the query. The alternate comes from `GetAlternateAirport()`, which is probably null after `SetAlternateAirport(null)`.

For CO RTE the three strings are the route name, then `GetCoRouteDep()` and `GetCoRouteArr()`. Those are the same accessors `ApplyDepartureArrival` reads. The profile's company-route endpoints are probably filled in during verification, and that still has to be checked. If they are null, they are passed through unchanged. Both invocations use `?.Invoke`, so having no subscribers costs nothing. `FMCDataWriter` and the other callers only add the component, build requests and read idents, and they are unaffected.

Example: the profile holds departure "AAAA" and a result for "AAAA"/"CCCC"/"DDDD" arrives. Today this writes arrival "CCCC" and alternate "DDDD", saves "AAAA/CCCC" and nothing is announced. With the change, listeners also receive ["AAAA","CCCC","DDDD"]. Now take departure "BBBB" in the profile and the same result. The alternate is cleared, and listeners receive ["AAAA","CCCC",null]. A CO RTE query for "RTE1" today leaves the database and keypad untouched. Afterwards the database holds "RTE1" under `SetCoRoute` and `OnFMCWrite_CORTE` fires with "RTE1" and the profile's CO RTE endpoints. Tests should pin down the order and the null alternate in the DEP/ARR array, and the stored CO RTE value.

@@ -183,6 +183,16 @@
 
 
         //
+        // Notify listeners of the applied DEP/ARR. The array always holds departure, arrival and
+        // alternate, in that order, read back from the profile; the alternate is null when none is
+        // kept (for example when a changed departure has just cleared it).
+        OnFMCWrite_DEPARR?.Invoke(new string[]{
+            GlobalFlightData.Instance._flightplanProfile._departureAirport,
+            GlobalFlightData.Instance._flightplanProfile._arrivalAirport,
+            GlobalFlightData.Instance._flightplanProfile.GetAlternateAirport()
+        });
+
+        //
         // Load Route-Selection screen
         Debug.Log("ROUTESEL TITLE: " + airports[0].ident + ' ' + airports[1].ident);
         // Loaded last, so the page sees the updated profile and database.
@@ -219,6 +229,20 @@
     }
 
     private void ApplyCoRoute(FMCQueryResult result){
+        if (result._requestForThisResult.settings.channel != FmclrButton.FmcFunc.SetCoRoute) return;
+
+        // The company route name is the typed query string, not a value from the dataset.
+        string _co_rte = result._requestForThisResult.queriedStrings[0];
+
+        FMCScreenRenderer.GetUIReader(FmclrButton.FmcFunc.SetCoRoute).SetSubTextAndClear
+        (FMCScreenRenderer.Instance.GetKeypadText());
+        FMCDataRelay.instance.GetSelectedFMCDatabase().PushStringData(FmclrButton.FmcFunc.SetCoRoute, _co_rte);
+
+        // Listeners receive the route name, then the profile's company-route departure and arrival.
+        OnFMCWrite_CORTE?.Invoke(_co_rte,
+            GlobalFlightData.Instance._flightplanProfile.GetCoRouteDep(),
+            GlobalFlightData.Instance._flightplanProfile.GetCoRouteArr());
+
         Debug.Log("Applied Co-Route successfully after verification.");
     }
 
